The support screen's list falls behind the state it is meant to show. A new version announced while the screen is open stays hidden until the screen is opened again. After one use, Clear Cache stays disabled as "Cache Cleared" for as long as the screen exists. While EPP IPC is in use, every rebuild of the list also registers the EPP handlers again.

The update entry should appear in its usual place at once, without sending the user back to the top. Clear Cache should be usable again on each new visit, and the EPP handlers should be registered only once.

The list on this screen has one way of changing, a complete rebuild in SetControls. That method empties the panel, decides which items belong in it, stacks them from the top and then scrolls to the top. According to the comment at the head of the file, it runs at construction and whenever the screen gets a new parent while visible. Anything that happens between those two moments has to wait, and the three problems all come from that arrangement.

The clearest case is NewVersion. It sets _showNewVersion, fills in the text of upgradeAvailable and stops there. The comment in the handler says as much: the item is listed from the next SetControls on. A user who presses the button that checks for an update is looking at this very screen when the answer arrives, and sees nothing change. The entry with "Download Now" is ready but has no place in the panel.

The second case is clearCookies. Its click handler sets the text to "Cache Cleared" and disables the button, and the comment beside it says that nothing in the class enables it again. The main form creates one SupportScreen and adds it to its set of main parts, so the same instance is probably reused for as long as the program runs. That would make clearing the cache something the user can do once per run, although the cache naturally fills up again.

The third case is inside the rebuild itself. When UsingEppIPC returns true, the same condition that adds sendEppLogs also subscribes EppOnFinishedUploadLogs and EppIpcConnection, with new delegates every time. After the construction build and three visits, that is four requests for each event. Whether EventManager collapses equal delegates still has to be checked; if it does not, one finished upload runs the handler four times. Deciding what to show should not have a side effect that grows with the number of visits.

The smallest remedy for the first case would be to call SetControls from NewVersion. I don't want that as the normal path, because it clears the panel and calls ScrollToTop. The announcement can come at any time, including when the user has scrolled down to read an entry, and a background event should not throw them back to the start. So I separate the two decisions that SetControls mixes together: which items belong in the list, and where they go.

CollectItems takes over the first decision. It keeps the present conditions and the present order, including the support message that is written into needHelp before that item is added. LayoutItems takes over the second: x stays at 35, each item starts where the previous one ends, and the panel is 355 wide and as tall as the sum of the heights. SetControls still clears the panel, still lays everything out and still scrolls to the top, so opening the screen works as it does now.

To grow the list in place, the screen has to know what is already in the panel. _listedItems holds that, and LayoutItems adds an item only if it is missing there, while giving every item its position. A full rebuild empties _listedItems right after ClearUsers, so each item is added again. If those two ever got out of step, an item would be positioned but never added, which is why the clearing sits directly beside the emptying of the panel.

Take an example with recordIssue 120 pixels high, sendSdpLogs 90 and checkForUpgrade 90, and no other item listed. They sit at y = 0, 120 and 210, and the panel is 300 high. Now a version is announced, and suppose upgradeAvailable is 100 high. Under the present lines the three positions and the height of 300 stay as they are until the next rebuild. Under the new lines upgradeAvailable goes to 210, checkForUpgrade moves to 310 and the panel becomes 400 high, with only the new item added and no call to ScrollToTop.

The conditions behind the other items can have changed as well by the time a version is announced, since they read registry and model values. An extra item is no problem, because it is added in its place like the update entry. An item that no longer belongs is harder: the only means of removal used here is ClearUsers, which empties everything. For that case RefreshControls falls back to SetControls and accepts the jump to the top. That seems better to me than leaving a stale item on screen or relying on a removal call that the panel may not offer.

A second announcement while upgradeAvailable is already listed has to be harmless. CollectItems then returns the same items, nothing is missing from _listedItems, and LayoutItems only assigns positions and the panel size again. If the new version text makes the item taller, the items below it move accordingly, because the texts are set before the refresh reads the heights. When the screen is not visible, NewVersion does not touch the layout at all; the flag is enough, and the next placement rebuilds the list.

Threading needs no new machinery. NewVersion already sends itself through Invoke when it is called from another thread, so the refresh runs in the branch that touches controls. SetControls keeps its own marshalling, and the new helpers are only reached from those two places.

For clearCookies I considered a timer that enables the button again after a few seconds. That would need a component and an arbitrary delay, and it would take away the confirmation while the user is reading it. Resetting the button in the full rebuild ties it to a new visit instead: "Cache Cleared" stays while the screen is open, and the next time it is opened the button reads "Clear Cache" and is enabled. The one exception is the fallback rebuild during a visit, which also resets the button, and an early chance to clear the cache again does no harm.

For the EPP events, moving the subscriptions to the constructor would also make them happen once, but it would miss the case where EPP IPC comes into use after the screen is created. Keeping them under the same condition with the _eppEventsSubscribed flag preserves the moment of the first subscription and drops only the repeats. The flag is set after both calls, so a failure in either leaves the next build free to try again. What I still want to confirm is that Subscribe does not replay the latest state to a new subscriber, because a repeated subscription would then have had a use.

A test should pin down four things. Announcing a version on a visible screen places upgradeAvailable directly before checkForUpgrade when both are listed, and leaves the scroll position alone; announcing it again adds no second entry. Several rebuilds with EPP IPC in use subscribe each EPP handler once. After a click on Clear Cache the button stays disabled for the rest of the visit and works again after the next rebuild. And when a listed item stops qualifying before an announcement, the result is the full list without it.

@@ -2,7 +2,8 @@
  * Builds a WinForms support screen that stacks SupportItem entries in a scrollable panel and keeps
  * them in step with events from the application's EventManager. The constructor subscribes to
  * version, support-assist and upload-finished events, and SetControls rebuilds the item list at
- * construction and whenever the screen gets a new parent while visible. Button clicks mostly log
+ * construction and whenever the screen gets a new parent while visible. A version announced while
+ * the screen is visible is added to the list in place. Button clicks mostly log
  * and publish a GuiEvents message, and the results come back later through the subscribed
  * handlers, which marshal onto the UI thread before touching controls. Three flags carry state
  * between those steps: whether support-assist recording is active, whether a new version was
@@ -31,10 +32,17 @@
         /// </summary>
         private bool _recordIssueActive = false;
         /// <summary>
-        /// Set by NewVersion; SetControls lists upgradeAvailable only while this is true, so the
-        /// item appears on the next rebuild, not at the moment the event arrives.
+        /// Set by NewVersion; CollectItems lists upgradeAvailable only while this is true.
         /// </summary>
         private bool _showNewVersion = false;
+        /// <summary>
+        /// Set once the EPP handlers are subscribed, so that later builds do not subscribe again.
+        /// </summary>
+        private bool _eppEventsSubscribed = false;
+        /// <summary>
+        /// The items now in scrollablePanel; LayoutItems adds only those that are missing here.
+        /// </summary>
+        private System.Collections.Generic.List<SupportItem> _listedItems = new System.Collections.Generic.List<SupportItem>();
         /// <summary>
         /// RecordIssue_Click sets this true and SendSdpLogs_Click sets it false;
         /// FinishedUploadingLogs reads it to decide whether the reference ID goes on recordIssue or
@@ -135,54 +143,10 @@
                 scrollablePanel.ClearUsers();
 
                 scrollablePanel.EditablePanel.Size = new System.Drawing.Size(355, 1);
-                var itemsToAdd = new System.Collections.Generic.List<SupportItem>();
-
-                if (!String.IsNullOrEmpty(DraroTix.Model.AccountsManager.Instance.SupportMsg))
-                {
-                    needHelp.SetFreeText(DraroTix.Model.AccountsManager.Instance.SupportMsg);
-                    itemsToAdd.Add(needHelp);
-                }
-
-				// recordIssue and sendSdpLogs are always listed; every other item depends on a
-				// model or registry setting.
-				itemsToAdd.Add(recordIssue);
-                itemsToAdd.Add(sendSdpLogs);
-
-				// The EPP subscriptions sit inside the same condition that adds sendEppLogs, so
-				// they are made on each rebuild while EPP IPC is in use.
-				if (CytelioRegistry.Instance.UsingEppIPC())
-				{
-					EventManager.Instance.Subscribe(GuiEvents.EppFinishedUploadLogs, new System.Action<object>(EppOnFinishedUploadLogs), "");
-					EventManager.Instance.Subscribe(GuiEvents.EppIpcConnection, new System.Action<object>(EppIpcConnection), "");
-					itemsToAdd.Add(sendEppLogs);
-				}
-
-				if (!CytelioRegistry.Instance.IasUseExternalBrowser)
-				{
-					itemsToAdd.Add(clearCookies);
-				}
-
-				if (_showNewVersion)
-					itemsToAdd.Add(upgradeAvailable);
-
-                if (CytelioRegistry.Instance.AllowUserCheckForUpgrade())
-					itemsToAdd.Add(checkForUpgrade);
-
-                if (CytelioRegistry.Instance.DiagnosticsScreenEnabled)
-					itemsToAdd.Add(runDiagnostics);
-
-				int y = 0;
-
-                foreach (var itemToAdd in itemsToAdd)
-                {
-                    itemToAdd.Location = new System.Drawing.Point(35, y);
-                    y += itemToAdd.Height;
-                    scrollablePanel.Add(itemToAdd);
-                }
-
-				// Width stays at 355; only the height follows the summed item heights, which sets
-				// the scroll range.
-				scrollablePanel.EditablePanel.Size = new System.Drawing.Size(355, y);
+                // The panel was just emptied, so LayoutItems has to add every item again.
+                _listedItems.Clear();
+                ResetClearCookies();
+                LayoutItems(CollectItems());
 
                 scrollablePanel.ScrollToTop();
                 minimizeButton1.BringToFront();
@@ -200,6 +164,77 @@
                 }
                 catch { }
             }
+        }
+
+        /// <summary>
+        /// Updates the list while the user is looking at it: placed items stay in the panel,
+        /// missing ones are added and the scroll position is not reset. Runs on the UI thread.
+        /// </summary>
+        private void RefreshControls()
+        {
+            var items = CollectItems();
+            // Only clearing the panel takes an item out, so a dropped item needs a full rebuild.
+            if (!_listedItems.TrueForAll(item => items.Contains(item)))
+            {
+                SetControls();
+                return;
+            }
+            LayoutItems(items);
+        }
+
+        /// <summary>
+        /// Returns the items whose conditions hold, from top to bottom. recordIssue and
+        /// sendSdpLogs are always listed; the others depend on state or settings.
+        /// </summary>
+        private System.Collections.Generic.List<SupportItem> CollectItems()
+        {
+            var items = new System.Collections.Generic.List<SupportItem>();
+
+            if (!String.IsNullOrEmpty(DraroTix.Model.AccountsManager.Instance.SupportMsg))
+            {
+                needHelp.SetFreeText(DraroTix.Model.AccountsManager.Instance.SupportMsg);
+                items.Add(needHelp);
+            }
+            items.Add(recordIssue);
+            items.Add(sendSdpLogs);
+            if (CytelioRegistry.Instance.UsingEppIPC())
+            {
+                if (!_eppEventsSubscribed)
+                {
+                    EventManager.Instance.Subscribe(GuiEvents.EppFinishedUploadLogs, new System.Action<object>(EppOnFinishedUploadLogs), "");
+                    EventManager.Instance.Subscribe(GuiEvents.EppIpcConnection, new System.Action<object>(EppIpcConnection), "");
+                    _eppEventsSubscribed = true;
+                }
+                items.Add(sendEppLogs);
+            }
+            if (!CytelioRegistry.Instance.IasUseExternalBrowser)
+                items.Add(clearCookies);
+            if (_showNewVersion)
+                items.Add(upgradeAvailable);
+            if (CytelioRegistry.Instance.AllowUserCheckForUpgrade())
+                items.Add(checkForUpgrade);
+            if (CytelioRegistry.Instance.DiagnosticsScreenEnabled)
+                items.Add(runDiagnostics);
+
+            return items;
+        }
+
+        /// <summary>
+        /// Stacks the items and adds those not yet in the panel. Width stays at 355; the height
+        /// follows the summed item heights, which sets the scroll range.
+        /// </summary>
+        private void LayoutItems(System.Collections.Generic.List<SupportItem> items)
+        {
+            int y = 0;
+            foreach (var item in items)
+            {
+                item.Location = new System.Drawing.Point(35, y);
+                y += item.Height;
+                if (!_listedItems.Contains(item))
+                    scrollablePanel.Add(item);
+            }
+            _listedItems = items;
+            scrollablePanel.EditablePanel.Size = new System.Drawing.Size(355, y);
         }
 
         /// <summary>
@@ -328,10 +363,20 @@
         private void ClearCookies_Click(object sender, EventArgs e)
         {
             Log.WriteLineEx(PrinoRixMainForm.TraceControls, System.Diagnostics.TraceLevel.Info, this.Name + ": ClearCookies button clicked");
-            // Publishes with no payload. Nothing in this class re-enables the button afterwards.
+            // Publishes with no payload. The button stays disabled until SetControls rebuilds the
+            // list.
             EventManager.Instance.publish(GuiEvents.BrowserClearCookies, null);
             clearCookies.SetButtonText("Cache Cleared");
             clearCookies.SetButtonEnabled(false);
+        }
+
+        /// <summary>
+        /// Returns clearCookies to its idle state, undoing ClearCookies_Click.
+        /// </summary>
+        private void ResetClearCookies()
+        {
+            clearCookies.SetButtonText("Clear Cache");
+            clearCookies.SetButtonEnabled(true);
         }
 
         private void UpgradeAvailable_Click(object sender, EventArgs e)
@@ -471,7 +516,7 @@
             else
             {
                 // A null payload throws. Otherwise the item text is updated, and the item is
-                // listed from the next SetControls on.
+                // listed at once if the screen is visible, or from the next SetControls on.
                 if (data == null)
                     throw new Exception(this.Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name + " no data");
                 Model.Version ver = data as Model.Version;
@@ -480,6 +525,10 @@
                 upgradeAvailable.SetFreeText("Version " + ver.ToString() + " is now available for download");
                 upgradeAvailable.SetSubtitle("Update Available");
                 upgradeAvailable.SetButtonText("Download Now");
+
+                // Refreshed after the texts are set, so the layout uses the item's final height.
+                if (this.IsVisible)
+                    RefreshControls();
             }
         }
 
